Every call to Navigate leaves one more item in the shell list view, and the items from earlier calls stay there. A host that moves through several folders ends up with a trail of old locations next to the current root. Let a host choose to see only the latest navigated location, while the default items stay and lists that do not ask for this behave as today.

Navigate stores the new ShellInfo in `_root` and then passes a freshly created node straight to `Items.Add`. The root is a single value that each call overwrites, but the list only grows. The control also keeps no reference to the node it has just added, so a later call cannot tell which item belongs to the previous root. That missing reference is the actual cause, and a host that wants a tidy list would have to find the stale item itself.

I add a `_root_item` field that remembers the node from the last Navigate call, and a public `ReplaceOnNavigate` property that decides whether that node is dropped on the next call. Calling `Items.Clear()` would be shorter, but it would also wipe the three items that OnCreateControl adds, as well as anything the host has put in. Comparing each item's Tag or text with the old root is weaker too, because a navigated Desktop probably looks the same as the default Desktop item. Holding the reference removes exactly the right item. I prefer a property to another Navigate argument because this is a lasting choice for the whole control. It defaults to false, and the `DefaultValue` attribute tells the designer that false needs no serialized assignment.

Take a list that holds the three default items, followed by Navigate with `C:\A` and then with `C:\B`. Under the present lines it ends with five items, the last two being those for `C:\A` and `C:\B`. With `ReplaceOnNavigate` set to true, the second call removes the `C:\A` item and appends the `C:\B` item, which leaves four. With the property left at false, the result is still five items in the same order.

The host may have removed the remembered item itself or cleared the list, so I check that `_root_item.ListView` is still this control before I call `Remove`. That also protects an item which has since been placed in another list view. The new node is created before the old one is removed, so a failure in `_create_node` leaves the visible items alone. The reference is updated even while the property is false. If a host turns the property on later, the next call therefore drops only the most recent navigated item, and older ones stay. If the removed item was selected, its selection goes with it, and I do not move the selection to the new item.

The comment in Navigate says that existing items stay in the list, so it has to mention the exception. A test should pin down the four and five item outcomes above, and that the three default items survive repeated navigation. It should also clear the list between two calls with the property on and expect only the new item, without an exception. Finally, it should switch the property on after two calls and check that the third call removes only the second call's item.

@@ -25,6 +25,21 @@
         /// Desktop.
         /// </summary>
         private ShellInfo _root;
+
+        /// <summary>
+        /// Item added by the last Navigate call; it stays null until then. The host may have
+        /// removed it from the list in the meantime.
+        /// </summary>
+        private ListViewItem _root_item;
+
+        /// <summary>
+        /// When true, Navigate removes the item added by its previous call, so only the latest
+        /// navigated location is shown next to the other items. When false (the default), the
+        /// items of all calls stay in the list. Setting it does not change the items already
+        /// shown; it takes effect with the next Navigate.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReplaceOnNavigate { get; set; }
 
         /// <summary>
         /// Path do aktuální složky
@@ -64,8 +79,17 @@
                 shi = new ShellInfo(path);
             this._root = shi;
             // The new item is appended; existing items, including the three added in
-            // OnCreateControl, stay in the list.
-            this.Items.Add(this._create_node(shi));
+            // OnCreateControl, stay in the list. The only exception is the item of the previous
+            // Navigate, which is removed when ReplaceOnNavigate is set.
+            ListViewItem nod = this._create_node(shi);
+            if (this.ReplaceOnNavigate)
+            {
+                // The host may have removed the old item or moved it to another list view.
+                if (this._root_item != null && this._root_item.ListView == this)
+                    this._root_item.Remove();
+            }
+            this.Items.Add(nod);
+            this._root_item = nod;
         }
         /// <summary>
         /// Vytvoří komponent
